The version selection dialog handles a bad version table too late. For an unknown device type it shows a message during construction, then still offers an empty list that can only be aborted. An entry that is not a valid version is offered normally and throws on Confirm, after the result is already OK.

When the dialog is shown, it should report such problems, leave out unusable entries by name, and close itself with Abort if nothing can be selected, including when the table is empty. OK should be returned only once the version is stored.

The constructor and the confirm handler each deal with a bad table, and neither does it well. For a device type missing from DeviceVersionsDictionary, the constructor sets DialogResult to Abort, shows a message box and returns. That Abort doesn't last, because ShowDialog resets the result to None before the form appears. The user dismisses the message and then faces a dialog with nothing in it, where Confirm merely sets Abort again. A constructor is also a poor place for a message box, since creating the object blocks before anyone has asked to show it.

The second weakness is in confirmBtn_Click. It assigns DialogResult.OK first and only then builds a Version from the selected value and hands it to the storage. If parsing throws, or the setter throws while reinitialising the parameter data, the form already carries OK. Should the application's exception handling let the message loop carry on, the dialog closes and its caller is told that a version was confirmed when none was stored.

I want the table checked while the list is filled, and the outcome reported while the dialog is loading. The constructor will therefore only note a problem text in a field, and an OnLoad override will show it. If the list has no items at that point, OnLoad sets Abort, and for a modal form that ends the dialog without the user having to press anything. Throwing from the constructor would be simpler, but CdmDTMCoreImpl constructs this dialog directly with its storage and device name, and an exception there would be a new failure for it to handle. Parsing inside a try block in the confirm handler would also work, but it would still offer entries that can never be chosen.

Take a table whose entries are "Rev A" with "1.2" and "Rev B" with "1.x". At present both appear. Choosing "Rev A" stores version 1.2, while choosing "Rev B" sets OK and then throws a FormatException from the Version constructor. With the new code ReadVersions keeps "Rev A", already parsed as 1.2, and records "Rev B" as unreadable. On loading, the user sees a message naming "Rev B" and the device type, and can then confirm "Rev A" exactly as before. For an unknown type such as "X1", the existing message text appears when the dialog is shown, and the result is Abort with no empty list to click through.

A few edge cases follow from this. A value like "1" is also rejected, because Version needs at least two components. A null value is treated the same way, since TryParse returns false for it. A table with no entries at all currently makes the constructor throw when ValueMember is set, because BindingSource wraps the empty dictionary itself as a single item; it now gets its own message and the same Abort. If every entry is unreadable, the message names them all and the item count is zero, so that case aborts as well. The entries keep the order in which the dictionary enumerates them, so for a table without faults the preselected first entry doesn't change.

Because the list now holds Version objects as its values, the confirm handler can cast SelectedValue instead of going through a string and parsing again. DisplayMember and ValueMember still refer to Key and Value, which KeyValuePair provides just as the dictionary entries did. Moving the OK assignment behind the storage setter means that a failing setter leaves the result unset and the dialog open. The constructor signature stays as it is. What does shift for a caller is the moment of the message, from construction to display; I expect the caller treats Abort the same whether or not the user clicked, but that should be checked.

Tests should pin down four things: an unknown type constructs without a message and returns Abort once shown; a mixed table lists only the readable entries and names the others; an empty table aborts; and a valid selection reaches the storage before the result becomes OK. A storage whose setter fails would be the useful counterpart, showing that the result never turns into OK.

@@ -11,6 +11,8 @@
     public partial class VersionSelectionDialog : Form
     {
         private readonly SelectedVersionStorage _selectedVersionStorage;
+        // Message about the version table, shown when the dialog loads. Null if there is none.
+        private string _versionProblem;
 
         /// <summary>
         /// Constructor of dialog for device version selection.
@@ -22,18 +24,16 @@
             InitializeComponent();
             _selectedVersionStorage = selectedVersionStorage;
             selectionLabel.Text = "Select version of your " + deviceType + " device:";
-            // For an unknown device type a message is shown from the constructor and the list
-            // stays empty, so Confirm can only abort.
+            // Problems are only noted here, OnLoad reports them.
             if (!Constants.Constants.DeviceVersionsDictionary.ContainsKey(deviceType))
             {
-                DialogResult = DialogResult.Abort;
-                MessageBox.Show("DeviceVersionsDictionary doesn't contain device type " + deviceType + "! This device " +
-                    "has to be included by the developer!");
+                _versionProblem = "DeviceVersionsDictionary doesn't contain device type " + deviceType + "! This device " +
+                    "has to be included by the developer!";
                 return;
             }
-            // Keys are display names. Values are version strings that System.Version must accept,
-            // such as "1.2".
-            Dictionary<string, string> versions = Constants.Constants.DeviceVersionsDictionary[deviceType];
+            // Keys are display names. Values are the parsed versions.
+            List<KeyValuePair<string, Version>> versions =
+                ReadVersions(Constants.Constants.DeviceVersionsDictionary[deviceType], deviceType);
             selectionCbox.DataSource = new BindingSource(versions, null);
             selectionCbox.DisplayMember = "Key";
             selectionCbox.ValueMember = "Value";
@@ -43,6 +43,42 @@
                 // list.
                 selectionCbox.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Parses the version table of a device type. Entries that System.Version can't parse are left out and noted.
+        /// </summary>
+        private List<KeyValuePair<string, Version>> ReadVersions(Dictionary<string, string> table, string deviceType)
+        {
+            List<KeyValuePair<string, Version>> versions = new List<KeyValuePair<string, Version>>();
+            List<string> unreadable = new List<string>();
+            foreach (KeyValuePair<string, string> entry in table)
+            {
+                Version version;
+                if (Version.TryParse(entry.Value, out version))
+                    versions.Add(new KeyValuePair<string, Version>(entry.Key, version));
+                else
+                    unreadable.Add(entry.Key);
+            }
+            if (unreadable.Count > 0)
+                _versionProblem = "Device type " + deviceType + " has invalid versions: " + string.Join(", ", unreadable.ToArray());
+            else if (versions.Count == 0)
+                _versionProblem = "Device type " + deviceType + " has no versions to select!";
+            return versions;
+        }
+
+        /// <summary>
+        /// Reports a problem with the version table and aborts the dialog if there is nothing to select.
+        /// </summary>
+        /// <param name="e">Event type.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (_versionProblem == null)
+                return;
+            MessageBox.Show(_versionProblem);
+            if (selectionCbox.Items.Count == 0)
+                DialogResult = DialogResult.Abort;
         }
 
         /// <summary>
@@ -57,10 +93,10 @@
                 DialogResult = DialogResult.Abort;
                 return;
             }
+            // The setter also reinitialises the parameter data. OK is set last, so that a failure
+            // there is not reported as a confirmed selection.
+            _selectedVersionStorage.SelectedVersion = (Version)selectionCbox.SelectedValue;
             DialogResult = DialogResult.OK;
-            // The setter also reinitialises the parameter data. A value that Version can't parse
-            // throws here, after DialogResult is already OK.
-            _selectedVersionStorage.SelectedVersion = new Version(selectionCbox.SelectedValue.ToString());
         }
     }
 }
